A callback registered on the network error dialog stays registered after it has run, so it fires again on every later close until somebody replaces it or sets it to null. That suits a permanent handler, but not a reaction meant for one particular error, such as retrying a single request: a later, unrelated error would trigger it again. Callers should be able to ask, when registering, for a callback to run on the next close only. Existing registrations must keep repeating as today, and a callback that registers a follow-up while it runs must not lose it.

FinishClose deactivates the game object, checks m_Callback for null and invokes it. Nothing touches the field afterwards, and the header comment says so outright: the callback fires again on later closes until replaced. SetCallback is a plain assignment, so the only ways to end a registration are to pass another delegate or to pass null. The dialog has no notion of a callback that belongs to just one showing.

That matters because the dialog object is hidden on close, not destroyed there, so its fields survive into the next opening. Suppose a caller registers Retry for one failed request. The first close runs Retry, which is right. If the dialog then opens for a different error and nobody calls SetCallback, the second close finds Retry still in m_Callback and runs it again. The caller can defend itself today by having the callback call SetCallback(null) on the dialog, which means holding a reference to the dialog and knowing a detail of its lifetime, or by guarding the callback with a flag of its own.

I could simply clear the field after every run, but that would change what existing callers get. UIController calls SetCallback with a single argument, and I can't tell from that call whether anything counts on the repeat; it would have to be checked. So the repeat stays the default and the one-time behaviour is something a caller asks for. An optional bool on SetCallback does this: the one-argument call still compiles, means false, and keeps its present result. A separate registration method would also work, but then two methods would write the same field, and the question of which one wins would need explaining.

The choice has to be remembered until the close, so a second private field, m_IsCallbackOnce, sits beside m_Callback. SetCallback assigns both every time. That matters for replacement: if a one-time callback is registered and then replaced by an ordinary one before the dialog closes, the flag goes back to false and the new callback repeats as expected. Setting only the delegate, or only raising the flag, would let a stale choice leak into the next registration.

The order inside FinishClose is the delicate part. Clearing after the invocation looks natural, but a callback may itself register a follow-up, for example when a retry fails again and the error is shown once more. Clearing afterwards would wipe that new registration. I therefore copy the delegate into a local, reset both fields if the one-time flag is set, and only then invoke the local. Anything the callback registers is written after the reset and survives. It also means that a one-time callback which throws is already released and does not come back on the next close.

With values: after SetCallback(Retry) and two closes, Retry runs twice under the present lines, and it still runs twice under the new ones, because the flag is false and the fields are left alone. After SetCallback(Retry, true) the first close runs Retry and leaves m_Callback null, so the second close runs nothing. If Retry calls SetCallback(Next, true) while it is running, the first close runs Retry, the second runs Next, and the third runs nothing.

Passing null with the flag set is harmless. The local is null, the reset puts the flag back to false, and the null check skips the call. The invocation still happens after SetActive(false), so a callback continues to see an inactive dialog. The header comment is no longer true for every registration, so it has to describe both modes, and the comment in SetCallback should say that the mode is replaced along with the callback.

A test should pin down four things: a default registration fires on each of two closes; a one-time registration fires on the first and not the second; a registration made from within a one-time callback fires on the following close; and an ordinary registration that replaces a pending one-time callback repeats. The third is the one most likely to break if somebody later moves the reset below the call.

@@ -2,8 +2,10 @@
  * Shows a network error as a message and a code line, filled in one of three ways before opening:
  * from an Error object, from a string list whose item 0 is the code and item 1 the message, or
  * from a plain message with no code. Opened starts the icon loop unless it is already playing.
- * FinishClose hides the dialog and then runs the callback from SetCallback. The callback is not
- * cleared after it runs, so it fires again on later closes until replaced.
+ * FinishClose hides the dialog and then runs the callback from SetCallback. By default the callback
+ * is not cleared after it runs, so it fires again on later closes until replaced. A callback that
+ * was registered with isOnce is released on the next close, just before it runs, and does not fire
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
     // エラーダイアログを閉じた際のコールバック.
     private Action m_Callback;
 
+    // コールバックを次に閉じた時の一度だけ実行するか.
+    // Always written together with m_Callback.
+    private bool m_IsCallbackOnce = false;
+
 
     /******************************
      * public
@@ -129,11 +135,21 @@
         // 非表示.
         gameObject.SetActive(false);
 
-        // コールバック中のときはを実行.
-        if (m_Callback != null)
+        Action callback = m_Callback;
+
+        // 一度だけの指定なら、実行前に登録を解除.
+        if (m_IsCallbackOnce)
+        {
+            // Released before the call, so that a callback registered from inside it is kept.
+            m_Callback       = null;
+            m_IsCallbackOnce = false;
+        }
+
+        // コールバックが設定されているときは実行.
+        if (callback != null)
         {
             // Runs after the dialog is already inactive.
-            m_Callback();
+            callback();
         }
     }
 
@@ -207,10 +223,13 @@
     /// <summary>
     /// エラーダイアログを閉じた際のコールバックのセット
     /// </summary>
-    public void SetCallback(Action callback)
-    {
-        // Replaces any earlier callback; passing null disables it.
-        m_Callback = callback;
+    /// <param name="callback">閉じた際に実行する処理</param>
+    /// <param name="isOnce">trueなら次に閉じた時の一度だけ実行. falseなら閉じるたびに実行</param>
+    public void SetCallback(Action callback, bool isOnce = false)
+    {
+        // Replaces any earlier callback together with its isOnce choice; passing null disables it.
+        m_Callback       = callback;
+        m_IsCallbackOnce = isOnce;
     }
 
 
